The debug message for a car's sick/healed transition gives only the old and new flag. It doesn't say which car changed, whether it has an audio player, or whether sounds are enabled. Include these so a silent or wrong-sounding transition can be diagnosed from the log.

On each change of the sick flag, nextState writes one debug message holding carWasSick and carIsSick. That confirms the transition happened but says little about why it may have been inaudible. The pitch, volume and clip work sits inside a foreach over maybeAudioPlayer, so a car without an audio player goes through the transition with that work skipped, and the message looks the same as for a car that has one. The transition sound probably depends on AudioSettings.soundsEnabled further down, which the message doesn't mention either. With several cars in play, the text also can't be tied to any one of them.

Take a car going from healthy to sick with no audio player while sounds are enabled. Today the message reads "SickCarStateMachine state transition: carWasSick=False, carIsSick=True". With the extra fields it continues with "hasAudioPlayer=False, soundsEnabled=True" and then the car. The same transition on a car with a player differs by hasAudioPlayer=True, so the two cases can finally be told apart.

I want to extend the existing message rather than log separately from run, because one record per transition is easier to read than two that must be matched up. That means handing the car to nextState, which is private, so run's signature stays as it is. For the player I walk the option with foreach, as the method already does, and print a plain boolean, which doesn't rely on how an option or a player renders as text. The car is interpolated directly; its text probably includes the object's name, but that is worth checking in a real log.

All of the extra work stays behind the isDebug check, so nothing is computed when debug logging is off. The existing wording and the first two fields keep their order, so searches for them still match. A test should pin down that a transition logs once, with hasAudioPlayer matching whether the option holds a player, and that an unchanged flag still logs nothing.

@@ -26,10 +26,20 @@
     SickCarStateMachine nextState(
       bool carIsSick,
       Option<CarAudioPlayer> maybeAudioPlayer,
-      SickCarAudioData data
+      SickCarAudioData data,
+      BaseCar car
     ) {
-      if (Log.d.isDebug()) Log.d.debug($"{GetType().Name} state transition: " + 
-        $"{nameof(carWasSick)}={carWasSick}, {nameof(carIsSick)}={carIsSick}");
+      if (Log.d.isDebug()) {
+        // The clip swap needs an audio player and the one-shot sound needs sounds to be enabled,
+        // so log both to explain transitions that can not be heard.
+        var hasAudioPlayer = false;
+        foreach (var _ in maybeAudioPlayer) hasAudioPlayer = true;
+        Log.d.debug($"{GetType().Name} state transition: " +
+          $"{nameof(carWasSick)}={carWasSick}, {nameof(carIsSick)}={carIsSick}, " +
+          $"{nameof(hasAudioPlayer)}={hasAudioPlayer}, " +
+          $"{nameof(AudioSettings.soundsEnabled)}={AudioSettings.soundsEnabled.value}, " +
+          $"{nameof(car)}={car}");
+      }
       if (carIsSick) {
         foreach (var audioPlayer in maybeAudioPlayer) {
           audioPlayer.forcedPitch = 1f.some();
@@ -54,7 +64,7 @@
       foreach (var playerCar in car.maybePlayerCar) {
         var isCarSick = car.materialChanged;
         if (state.carWasSick != isCarSick) {
-          state = state.nextState(isCarSick, playerCar.maybeCarAudioPlayer, sickCarAudioData);
+          state = state.nextState(isCarSick, playerCar.maybeCarAudioPlayer, sickCarAudioData, car);
         }
       }
     }
